Opening a document on Android offers too few suitable apps. After a save, .docx and .xlsx files are announced only under the legacy Office types, .png files as JPEG, and .ppt, .pptx, .csv, .gif and .zip files get no specific type at all. Opening a file by its path makes a single attempt and then tells the user no app is available. Both routes should recognise all these formats, try the accurate type first, then any older type, then any app at all. The "no app" toast and the returned error should appear only once everything has failed.

There are two ways to open a file here, and they behave differently. The private OpenFile, which runs after a save, picks a MIME type from the extension in a switch, tries it, and on ActivityNotFoundException tries once more with the wildcard type. The public OpenFile asks IOUtil.GetMimeType for a type, makes one attempt, and any exception ends in the toast. So one route has a fallback with a short and partly inaccurate list of types, and the other has no fallback.

The inaccuracies sit in the grouped cases. A .docx shares application/msword with .doc, .xlsx shares application/vnd.ms-excel with .xls, and .png is announced as image/jpeg along with .jpg and .jpeg. An app that declares only the modern Office type does not match the first attempt, and if some other app accepts the legacy type the wildcard is never reached. The better viewer is then simply not offered.

The default case is the other gap. For .ppt, .pptx, .csv, .gif and .zip the specific type is already the wildcard, so the retry after a failure repeats the same request. The user also probably gets a broad choice of apps, many of which have no idea what to do with a presentation. These are ordinary things for a business app to save, so they deserve real types.

The shape that fits is an ordered list of types per extension instead of a single string. The accurate type comes first, then any older type that viewers are known to declare, and the wildcard closes the list. Keeping the legacy type in second place matters: simply swapping application/msword for the modern type on .docx would send a device whose only viewer knows the old type straight to the wildcard, which is worse than today.

I could add more cases to the switch and a second nested try, but the nesting grows with each fallback and the public method would need its own copy. A table keyed by extension holds the data, GetViewerTypes turns a file name into the list, and StartViewer walks it. Both open methods can then share the walking while each keeps its own way of building the intent.

Take report.docx saved and opened. Today the first intent carries application/msword and the second carries the wildcard. With the new lines the order is the wordprocessingml document type, then application/msword, then the wildcard. If an installed app declares only the legacy type, the first start throws ActivityNotFoundException, the second succeeds, and the result is the same viewer as before.

Take slides.pptx. Today both attempts use the wildcard. Afterwards the presentationml type goes first, application/vnd.ms-powerpoint second, and the wildcard last. For something outside the table, such as data.xyz, the list contains only the wildcard, so there is one attempt where there used to be two identical ones; the outcome is the same either way.

The public method needs more care, because its first attempt must stay what it is now. Whatever IOUtil.GetMimeType returns goes to the front of the list, even when that is null. I do not want to replace a null with a guess, because Android can resolve a type from the content URI itself, and that lookup may be what makes some files open today. Removing the value before inserting it avoids trying the same type twice.

The two routes also start from different contexts and use different flags. The private one goes through GetIntent and the Forms context; the public one uses the current activity and sets NewTask followed by the read grant. Routing the public method through GetIntent would bring in ClearWhenTaskReset, a change nobody needs for this. So StartViewer takes the context and a function that produces the intent for a given type, and the flags on each side stay put. In the public method the function just sets the data and type on the existing intent.

Which exceptions move the walk forward is the main correctness point. Only ActivityNotFoundException means that nothing accepts this type. A file outside the provider's configured paths or a missing current activity would fail in the same way for every type, so those should escape at once. The filter on the catch also lets the last ActivityNotFoundException through, so the private method's outer catch still receives it, and in the public method it reaches the catch that shows the toast.

That keeps the error contract in place. The header says errors travel back as message strings and that an empty string means success. In the private route the final attempt is always the wildcard, as it is now, so a complete failure still reports the exception from that same kind of request. The toast keeps its place too, but it comes later: a path that today ends there after one failed type now gets the remaining types first, and may open or bring up a choice of apps instead.

Extension matching has to remain case-insensitive. The switch gets that from ToLower, which follows the current culture. With .gif joining the list that becomes a real hazard, since under Turkish rules a capital I does not lower to a plain i, and .GIF would miss its entry. An ordinal case-insensitive comparer on the table handles .PDF and .GIF alike without transforming the string. A file with no extension yields an empty string, finds no entry and falls through to the wildcard.

No signature needs to move. The class is registered as the implementation of IRMSDevice and is also constructed directly to read VersionApp, so I leave the public members and the implicit constructor alone and make the additions private. The table is static, so constructing the object repeatedly does not rebuild it. The header comment and the summary on the public OpenFile both describe a single choice of type, so they have to describe the sequence instead. The header is a block comment, so the wildcard has to be put into words there, because its literal form would end the comment.

Tests should pin the order of types for .docx, .xlsx, .png and .pptx, the single wildcard for an unknown extension, and .GIF matching .gif. For the walk, a context that throws ActivityNotFoundException a set number of times would show that it stops at the first success, that the last failure escapes, and that any other exception ends it immediately. On a device, the case worth checking by hand is the public method with a file whose type no app declares, to see a choice of apps before the toast, and whether IOUtil.GetMimeType returns null there.

@@ -1,10 +1,11 @@
 /*
  * Gives the shared Forms layer Android access to device and app details, the soft keyboard, the
  * clipboard and files. SaveFile writes bytes under the app-specific external files folder, then
- * optionally hands them to the private OpenFile. OpenFile picks a MIME type from the extension and
- * starts a viewer through a FileProvider content URI with the authority "<package>.fileprovider",
- * the same scheme used by the public OpenFile. Errors travel back as message strings, with an
- * empty string meaning success, rather than as exceptions.
+ * optionally hands them to the private OpenFile. OpenFile lists MIME types for the extension, from
+ * the most accurate to the any-type wildcard, and starts a viewer for the first one an app accepts.
+ * The file is passed as a FileProvider content URI with the authority "<package>.fileprovider". The
+ * public OpenFile uses the same scheme, after first trying the type given by IOUtil. Errors travel
+ * back as message strings, with an empty string meaning success, rather than as exceptions.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -12,12 +13,35 @@
 using SyviRia.Lib.Xamarin.Droid.Helpers;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyviRia.Lib.Xamarin.Droid
 {
     public partial class SOLRITRADevice_Android : IRMSDevice
     {
+        const string AnyType = "*/*";
+
+        // MIME types to try for each extension, in order. The older types stay behind the accurate
+        // ones because some viewers only declare those.
+        static readonly Dictionary<string, string[]> ViewerTypes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", new[] { "text/plain" } },
+            { ".csv", new[] { "text/csv", "text/comma-separated-values", "text/plain" } },
+            { ".doc", new[] { "application/msword" } },
+            { ".docx", new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/msword" } },
+            { ".pdf", new[] { "application/pdf" } },
+            { ".xls", new[] { "application/vnd.ms-excel" } },
+            { ".xlsx", new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "application/vnd.ms-excel" } },
+            { ".ppt", new[] { "application/vnd.ms-powerpoint" } },
+            { ".pptx", new[] { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "application/vnd.ms-powerpoint" } },
+            { ".jpg", new[] { "image/jpeg" } },
+            { ".jpeg", new[] { "image/jpeg" } },
+            { ".png", new[] { "image/png", "image/jpeg" } },
+            { ".gif", new[] { "image/gif" } },
+            { ".zip", new[] { "application/zip" } },
+        };
+
         public string IdentifierID => Android.OS.Build.Serial;
 
         public string VersionApp
@@ -113,50 +137,8 @@
                 var _file = new Java.IO.File(Path.Combine(path, fileName));
 
                 _file.SetReadable(true);
-                string mimeType = "*/*";
-                string temp_mimeType = mimeType;
-                // Lower-casing lets ".PDF" and ".pdf" reach the same case.
-                string ext = Path.GetExtension(Path.Combine(path, fileName)).ToLower();
-
-                switch (ext)
-                {
-                    case ".txt":
-                        temp_mimeType = "text/plain";
-                        break;
-                    case ".doc":
-                    case ".docx":
-                        temp_mimeType = "application/msword";
-                        break;
-                    case ".pdf":
-                        temp_mimeType = "application/pdf";
-                        break;
-                    case ".xls":
-                    case ".xlsx":
-                        temp_mimeType = "application/vnd.ms-excel";
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".png":
-                        temp_mimeType = "image/jpeg";
-                        break;
-                    default:
-                        temp_mimeType = "*/*";
-                        break;
-                }
-
-                // The first attempt uses the specific MIME type.
-                var intent = GetIntent(_file, temp_mimeType);
-
-                try
-                {
-                    global::Xamarin.Forms.Forms.Context.StartActivity(intent);
-                }
-                catch (Android.Content.ActivityNotFoundException)
-                {
-                    intent = GetIntent(_file, mimeType);
-
-                    global::Xamarin.Forms.Forms.Context.StartActivity(intent);
-                }
+
+                StartViewer(global::Xamarin.Forms.Forms.Context, GetViewerTypes(fileName), type => GetIntent(_file, type));
             }
             catch (Exception e)
             {
@@ -185,6 +167,42 @@
             return intent;
         }
 
+        /// <summary>
+        /// Lists the MIME types to try for a file name, most accurate first. The list always ends
+        /// with "*/*", which is the only entry for an unknown extension.
+        /// </summary>
+        List<string> GetViewerTypes(string fileName)
+        {
+            var types = new List<string>();
+
+            if (ViewerTypes.TryGetValue(Path.GetExtension(fileName), out string[] known))
+                types.AddRange(known);
+
+            types.Add(AnyType);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Starts a viewer for the first type that an installed app accepts. When no app accepts
+        /// any of them, the ActivityNotFoundException of the last attempt reaches the caller.
+        /// </summary>
+        void StartViewer(Context context, List<string> types, Func<string, Intent> createIntent)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    context.StartActivity(createIntent(types[i]));
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < types.Count - 1)
+                {
+                    // No app takes this type, so the loop goes on to the next one.
+                }
+            }
+        }
+
         public void CopyTextToClipBobard(string text)
         {
             var clipBoard = (ClipboardManager)global::Xamarin.Forms.Forms.Context.GetSystemService(Context.ClipboardService);
@@ -200,7 +218,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the file does not exist. If no app can handle the intent, or starting
+        /// Does nothing when the file does not exist. The type given by IOUtil is tried first, then
+        /// the other types known for the extension. If no app can handle any of them, or starting
         /// fails in any other way, it shows a toast instead of throwing.
         /// </summary>
         public void OpenFile(string filePath)
@@ -215,8 +234,13 @@
 
                 var mimeType = IOUtil.GetMimeType(uri.ToString());
 
+                // A null type is kept as the first attempt, since Android can then resolve the type
+                // from the content URI. Removing it first avoids trying the same type twice.
+                var types = GetViewerTypes(filePath);
+                types.Remove(mimeType);
+                types.Insert(0, mimeType);
+
                 intent.SetAction(Intent.ActionView);
-                intent.SetDataAndType(uri, mimeType);
                 // SetFlags replaces any existing flags, so the read grant must be added afterwards
                 // with AddFlags.
                 intent.SetFlags(ActivityFlags.NewTask);
@@ -224,7 +248,7 @@
 
                 try
                 {
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                    StartViewer(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, types, type => intent.SetDataAndType(uri, type));
                 }
                 catch (Exception)
                 {
